The tests check that pausing stops the distance and the runner's position, and that dino mode drains its energy. No test checks what a pause does to dino mode. A pause in the middle of dino mode should hold its energy, and the run should come back in the same form. Otherwise a paused player could lose the power-up they just chose without playing.

The pause test covers three ways of pausing: the button, the back key, and the app going to the background. Each time it checks that two paused seconds leave StageHandler.distTraveled and the runner's z alone. The dino test checks that two seconds in a form use at least 30 points of energy. It also checks that the runner is back to normal with an InvincibilityField after about six and a half seconds. The two behaviours are never tested together. If the energy drain kept running on unscaled time, or ignored the pause state, a player who paused early in dino mode would come back to a normal runner. No test would catch that.

The new case reaches dino mode the way the first test does. It sets LevelsConfigurator.SPECIAL_MODE_PROB to 100, pools a Girl01 ahead, waits 1.5 seconds and looks. This setup is already copied in three tests, and a fourth copy would be one too many. So I'm putting it in a small helper next to Runner and Energy. The helper returns the offer screen, and its comment explains the 100. I'm leaving the existing tests as they are so that none of their checks change.

In the test, the runner takes the offer. After half a second I read the form and the energy from a look. Then it pauses with buttonPause and waits four seconds, and the screen must show "-- PAUSE". I don't read the energy bar from the pause screen. Energy fails with a parse error when no bar is shown, and I can't be sure the pause screen keeps the bar. Instead I compare the energy before the pause with the energy half a second after pressing buttonResume01. The form must still be in the runner line. The energy must be at most what it was before and no more than 20 points lower.

Some numbers. The first test shows at least 15 points spent per second. Say the energy reads 92 before the pause. If the pause holds, the later reading is about 92 less half a second of drain, roughly 85, which is well inside the range 72 to 92. If the drain ran through the pause, four seconds would take at least 60 points, leaving at most about 25 after resuming. The mode might even be over, and then the form check fails, or Energy fails to parse because there is no bar. Either way the test fails. The 20-point margin allows a faster drain than the one measured, so a small change in timing does not make the test flaky.

Last, the test waits eight more seconds and checks that the form is gone and buttonActionShoot is back. This shows the drain starts again after a resume, and that the pause does not freeze dino mode for good. The first test ends dino mode after about six and a half seconds of play, so eight seconds after only one second of play is plenty.

@@ -29,6 +29,14 @@
 	/// </summary>
 	static int Energy(string screen) => int.Parse(Regex.Match(screen, "energyBarForeground\\((\\d+)%\\)").Groups[1].Value);
 	static void AssertSaved(string prefs, params string[] values) => Assert.Subset(File.ReadAllLines(prefs).ToHashSet(), values.ToHashSet());
+
+	// A girl picked up ahead, with the chance set to 100 so her pick-up always brings an offer
+	static string Offer(Player game)
+	{
+		LevelsConfigurator.SPECIAL_MODE_PROB = 100;
+		Pooled<BonusHandler>("Girl01").InitElement(Ahead(20), Vector3.zero);
+		return game.Run("wait 1.5", "look");
+	}
 
 	[Fact]
 	public void AGirlOffersDinoModeWhichTurnsTheRunnerIntoADinosaurThatCrushesWhatItMeetsUntilItsEnergyIsSpent()
@@ -66,6 +74,29 @@
 		Assert.DoesNotContain("energyBar", back);
 		// The field left after the change back lasts only a few seconds.
 		Assert.DoesNotContain("InvincibilityField", game.Run("wait 3", "look"));
+	}
+
+	[Fact]
+	public void PausingInDinoModeHoldsItsEnergyAndResumeGoesOnInTheSameForm()
+	{
+		Player game = Quiet(Prefs("howToOn=0"));
+		Assert.Contains("buttonInvincibilityInGame", Offer(game));
+		string dino = game.Run("press buttonInvincibilityInGame", "wait 0.5", "look");
+		string form = Regex.Match(Runner(dino), "TRex|Triceratops|Ptero").Value;
+		Assert.NotEqual("", form);
+		int before = Energy(dino);
+
+		Assert.Contains("-- PAUSE", game.Run("press buttonPause", "wait 4", "look"));
+		string resumed = game.Run("press buttonResume01", "wait 0.5", "look");
+		Assert.Contains("-- PLAY", resumed);
+		Assert.Contains(form, Runner(resumed));
+		// Four paused seconds would spend at least 60 points, so only the half second after Resume counts.
+		Assert.InRange(Energy(resumed), before - 20, before);
+
+		// The energy drains again after Resume, so the form still ends.
+		string back = game.Run("wait 8", "look");
+		Assert.DoesNotContain(form, Runner(back));
+		Assert.Contains("buttonActionShoot", back);
 	}
 
 	[Fact]
